In the classic multiplayer overlay, the message console and the chat entry are positioned, given a usable text width and measured by the same steps, written out separately for each. The console's line count is also a bare number in two places, tied together only by a comment. Adjusting one copy and missing the other would leave text wrapped or trimmed for a box of a different shape. State each shared rule once, for both labels to use. The overlay must look and behave exactly as it does now, including the entry's minimum width.

The console and the chat entry are two labels that follow the same rules, but the code never says so. In `Place`, each gets a rect from `HudLayout`, and each is then moved and sized by its own pair of `Vector2` assignments. In `Show`, each has a line width worked out from its own size, less 16 units times `HudLayout.ClassicScale`. When text is fitted, each reads its theme font and font size and calls `GetStringSize` with them. Nothing is wrong on screen today; the trouble is that these are single decisions kept in several copies.

The console's line count is the clearest case. `Place` passes 8 to `HudLayout.ClassicConsole`, and `Show` passes another 8 to `Tail` as its cap. A comment in `Place` explains that the two have to match, which is a sign that the code should hold the link itself. If someone raised only the cap to 10, `Tail` could return ten lines for a box that was asked to hold eight. I want one constant, `ConsoleLines`, used by both, so that the comment is no longer needed as a safeguard.

The 16-unit allowance has the same weakness. It appears in the width handed to `Tail` and again in the width used to trim the chat entry. I put the subtraction in `LineWidth`, which takes the label and the viewport height. It has to read the label's size when it is called, not keep a value from earlier, because the width depends on the current viewport. Both call sites already read the size at that moment, so the timing does not move.

The two widths are not quite the same rule, though, and that difference has to survive. The entry takes at least 40 pixels, while the console passes its width on with no floor. Suppose a label is 50 wide and the scale is 1. The subtraction gives 34; the entry then uses 40 and the console uses 34. With the shared helper the subtraction still gives 34, and `System.Math.Max(40f, ...)` stays at the entry's call site, so the results are again 40 and 34. Moving the floor into the helper would look neater but would change how a very narrow console wraps.

For an ordinary size, take a label 600 wide at a scale of 1.5. The present expression gives 600 minus 24, so 576, in each of the two places. `LineWidth` gives 576 for either label as well. It is the same arithmetic on the same floats in the same order, so I do not expect even a rounding difference that could push a word onto another line.

Measuring is the other repeated part. `Tail` calls `GetStringSize` with the same font and pixel size in three spots: when testing whether a word joins the line, when testing whether a word is too wide, and when looking for the longest prefix that fits. The entry's trimming loop makes the same call a fourth time. I considered a plain helper taking a label and a string, but it would look up the theme font and size for every candidate string, inside loops that step one character at a time. `Ruler` instead looks both up once per label and returns a function that measures a string, which keeps the present pattern of one lookup before the loop.

The measuring function must not outlive its use. It captures the font and the size as they are at that moment, and `Place` changes font sizes with the viewport. So I create it inside `Tail` and right at the entry's trimming, where the lookups happen now, and do not store it in a field. That costs a small closure for each label on each call, which is minor beside the strings these loops already build.

The comparisons stay exactly as they are. Take the word "abcdef" with every character 10 pixels wide and a width of 35. The word measures 60, so it is split: two characters measure 20 and three measure 30, both of which fit, while four measure 40 and do not. The first piece is "abc" and the remainder "def" measures 30, so the splitting stops. Under the new lines `measure` returns those same numbers to the same tests, and the pieces are again "abc" and "def". The entry likewise keeps dropping its first character while the text is too wide and longer than one character.

For the rects, `PlaceAt` sets the position and then the size, the order used now for both labels. I leave the board out of it, because only its position is assigned from its rect there, and giving it a size as well would be a new effect. Callers should notice nothing: `NetHud` holds a `NetHudClassic`, and the game tests construct one, call `_Ready` and then `Show`. Every new member is private and no existing signature changes.

A useful test would pin the behaviour that the shared pieces could blur. With long chat messages the console should hold no more than eight lines with the newest at the bottom, and a long chat entry should keep its last typed characters. A very narrow viewport would be worth a case too, since that is where the entry's 40-pixel floor and the console's lack of one part ways. Such cases need a font that gives real widths, and whether the test setup provides one still has to be checked.

@@ -37,6 +37,11 @@
     private Label _info, _feed, _banner, _prompt, _entry;
     private Control _board;
     private ColorRect _cursor;
+
+    /// <summary>
+    /// The console's height in lines: Place sizes its box for them and Show caps its text at them.
+    /// </summary>
+    private const int ConsoleLines = 8;
 
     /// <summary>
     /// A font path set at construction; when it is null or fails to load, the labels keep the theme
@@ -109,13 +114,8 @@
         _info.OffsetTop = 12 * scale;
         _prompt.AddThemeFontSizeOverride("font_size", (int)(20 * scale));
         _banner.AddThemeFontSizeOverride("font_size", (int)(34 * scale));
-        // Eight console lines, matching the cap of 8 that Show passes to Tail.
-        HudRect c = HudLayout.ClassicConsole(v.X, v.Y, 8);
-        _feed.Position = new Vector2(c.X, c.Y);
-        _feed.Size = new Vector2(c.W, c.H);
-        HudRect e = HudLayout.ClassicEntry(v.X, v.Y);
-        _entry.Position = new Vector2(e.X, e.Y);
-        _entry.Size = new Vector2(e.W, e.H);
+        PlaceAt(_feed, HudLayout.ClassicConsole(v.X, v.Y, ConsoleLines));
+        PlaceAt(_entry, HudLayout.ClassicEntry(v.X, v.Y));
         HudRect b = HudLayout.ClassicBoard(v.X, v.Y, boardLines);
         _board.Position = new Vector2(b.X, b.Y);
         float[] t = HudLayout.ClassicTabs;
@@ -219,8 +219,7 @@
         if (more > 0 && !f.ChatOpen) feedText.Add($"... and {more} more");
         // Newest at the bottom where the hand is; wrapped trimmed off the top when they
         // outweigh the console.
-        _feed.Text = string.Join('\n', Tail(_feed, feedText,
-            _feed.Size.X - 16f * HudLayout.ClassicScale(sz.Y), 8));
+        _feed.Text = string.Join('\n', Tail(_feed, feedText, LineWidth(_feed, sz.Y), ConsoleLines));
         _prompt.Text = f.Prompt switch
         {
             { Kind: NetHudFrame.PromptKind.Boot } p => "Boot " + p.Name + " from the game? (CTRL-Y / CTRL-N) ",
@@ -253,21 +252,44 @@
         string box = f.ChatOpen ? "Say: " + f.ChatText + (System.Math.Floor(f.T * 2) % 2 == 0 ? "_" : " ") : "";
         // Whole characters while the line fits the console's line width, the oldest
         // trimmed once it no longer does.
-        var font = _entry.GetThemeFont("font");
-        int px = _entry.GetThemeFontSize("font_size");
+        var measure = Ruler(_entry);
         // At least 40 pixels. Dropping characters from the front keeps the newest typed ones
         // visible, and the loop always leaves one character.
-        float avail = System.Math.Max(40f, _entry.Size.X - 16f * HudLayout.ClassicScale(sz.Y));
-        while (box.Length > 1 && font.GetStringSize(box, fontSize: px).X > avail) box = box[1..];
+        float avail = System.Math.Max(40f, LineWidth(_entry, sz.Y));
+        while (box.Length > 1 && measure(box) > avail) box = box[1..];
         _entry.Text = box;
+    }
+
+    /// <summary>Moves and sizes a label to a layout rect.</summary>
+    private static void PlaceAt(Label label, HudRect r)
+    {
+        label.Position = new Vector2(r.X, r.Y);
+        label.Size = new Vector2(r.W, r.H);
+    }
+
+    /// <summary>
+    /// The width a line of text may take in the console or the entry: the label's current width
+    /// less 16 units at the table's scale for this viewport height.
+    /// </summary>
+    private static float LineWidth(Label label, float height) =>
+        label.Size.X - 16f * HudLayout.ClassicScale(height);
+
+    /// <summary>
+    /// Measures strings in the label's font and size as they are now; the theme is read once, so
+    /// make a new one after the label's font size changes.
+    /// </summary>
+    private static System.Func<string, float> Ruler(Label label)
+    {
+        var font = label.GetThemeFont("font");
+        int px = label.GetThemeFontSize("font_size");
+        return text => font.GetStringSize(text, fontSize: px).X;
     }
 
     /// <summary>The newest texts wrapped to the label's width, capped at max — the newest
     /// at the bottom, a long text broken across lines like Label's autowrap.</summary>
     private static List<string> Tail(Label label, List<string> texts, float width, int max)
     {
-        var font = label.GetThemeFont("font");
-        int px = label.GetThemeFontSize("font_size");
+        var measure = Ruler(label);
         var lines = new List<string>();
         // Walks the texts newest first and stops once max lines are gathered; each text's lines
         // are added last first, so the final Reverse restores reading order.
@@ -280,14 +302,14 @@
                 string w = word;
                 string test = cur.Length == 0 ? w : cur + " " + w;
                 // Greedy fill: a word joins the current line while the joined string still fits.
-                if (font.GetStringSize(test, fontSize: px).X <= width) { cur = test; continue; }
+                if (measure(test) <= width) { cur = test; continue; }
                 if (cur.Length > 0) { row.Add(cur); cur = ""; }
                 // A word too wide for a whole line is split at its longest prefix that fits,
                 // taking at least 1 character and leaving at least 1 as the remainder.
-                while (w.Length > 1 && font.GetStringSize(w, fontSize: px).X > width)
+                while (w.Length > 1 && measure(w) > width)
                 {
                     int cut = 1;
-                    while (cut < w.Length - 1 && font.GetStringSize(w[..(cut + 1)], fontSize: px).X <= width) cut++;
+                    while (cut < w.Length - 1 && measure(w[..(cut + 1)]) <= width) cut++;
                     row.Add(w[..cut]);
                     w = w[cut..];
                 }
